A connection parameter of type Value is written with its value only when that value is a bool, double, int or string. Set it to a decimal, a float, a long or another integer type, and the output says the parameter has a fixed value but never says which one, so the number is silently lost. Entries in the ParameterValue list are stricter still: any non-string value that is not exactly an int makes the export throw. Please have ordinary numeric types written in both places, wherever the existing integer and floating-point forms can hold them. Output for values that work today must stay the same.

For a parameter whose type is ConnectionParameterType.Value, the writer first emits the type attribute and then tests parameter.Value against bool, double, int and string. There is no final else, and the comment above the chain admits the result: any other runtime type, or null, leaves the type attribute with no value attribute beside it. Value is evidently typed as object, so nothing stops a caller from assigning a decimal, and the loss is silent.

The ParameterValue entries have the same narrowness with a different symptom. When camu is false and camt is not a string, the code unboxes camt with a direct (int) cast. C# unboxing demands the exact type, so a boxed long holding 3 throws InvalidCastException even though 3 is a perfectly good int. One place drops a number and the other fails on it, but the cause is shared: only the exact types int and double count as numbers.

The output already has what is needed. There is one attribute for a double formatted with adaz and one for an int formatted with adba, so I need neither a new attribute nor a new formatter. What is missing is a step that brings the remaining numeric types down to these two before the type tests run. I will put that step in one helper, NormalizeNumber, which takes an object and returns an object.

The alternative that the present chain suggests is more else-if branches, one per numeric type, each calling adba or adaz itself. That would repeat the same two attribute writes many times, and the range check for wide integers would have to appear again for the ParameterValue entries. Convert.ToDouble on everything unknown is shorter, but it would turn a short into a double and would throw for objects that are skipped today. Normalizing first keeps the existing branches as they are, and they simply test a local instead of the property.

The conversion rules follow from the two targets. byte, sbyte, short and ushort always fit in an int. uint, long and ulong become an int when the value is in range and a double otherwise. float and decimal become a double. Everything else comes back unchanged, so bool, string, int, double and null reach the same branches as before. One C# detail matters here: a conditional expression with an int arm and a double arm has type double, so the in-range case would be boxed as a double. The helper therefore uses separate return statements.

Two examples show the effect on a Value parameter. With 12.5m, the present lines write only the type attribute, because a decimal matches none of the four tests. With the new lines it becomes the double 12.5 and is written through adaz. With 5000000000L the present result is equally empty. That number is above int.MaxValue, which is 2147483647, so it now goes out as a double, while 42L becomes the int 42 and goes through adba.

For the ParameterValue entries I only wrap camt inside the existing cast. A boxed long 3 now yields the int 3 and is written with adba(3). A decimal, or a long that is out of range, normalizes to a double, and the unboxing still throws InvalidCastException, just as it does now. I prefer that to rounding, because this branch has only an integer form and cutting 2.5 down to 2 would write a value that nobody supplied. A null camt still fails as it does today, since the helper returns null untouched. The comment there has to change, because a boxed int is no longer the only accepted number.

Going through double has a cost. A long beyond 2 to the 53rd power, or a decimal with more significant digits than a double carries, can lose its last digits. A float is widened as it stands, so 0.1f becomes roughly 0.100000001490116 rather than 0.1. Writing such values through the string attribute would keep every digit but would turn a number into text, which is probably worse for whatever reads the parameter. I accept the rounding and mention it in the helper's summary.

Dates stay outside this work. A DateTime could reasonably be a serial number or a string, and nothing in these lines settles which, so it keeps falling through without a value attribute. The updated comment still says that other types and null behave that way. The constructor is untouched, so the export context that builds this writer with itself as the argument needs no change.

Tests should cover a Value parameter holding a short, a long inside the int range, a long just above int.MaxValue, a ulong, a float and a decimal, and check which attribute carries each one. They should also confirm that bool, int, double and string give the same output as before, and that null still gives only the type attribute. For the ParameterValue entries, a boxed long 3 should be written as 3, and a decimal should still throw.

@@ -624,8 +624,9 @@
             for (int i = 0; i < count; i++)
             {
                 ParameterValue value = connection.cfbg()[i];
-                // camu takes precedence. Otherwise camt must be a string or a boxed int, because
-                // anything else, null included, makes the (int) unboxing throw.
+                // camu takes precedence. Otherwise camt must be a string or an integer of any
+                // built-in type whose value fits in an int, because anything else, null included,
+                // makes the (int) unboxing throw.
                 if (value.camu)
                 {
                     writer.WriteSimpleElement(StringTable.xjd(-301457268));
@@ -638,7 +639,7 @@
                 else
                 {
                     writer.WriteSimpleElement(StringTable.xjd(-301208323));
-                    writer.WriteEscapedAttribute(StringTable.xjd(-301452720), EnumStringConverter.adba((int)value.camt));
+                    writer.WriteEscapedAttribute(StringTable.xjd(-301452720), EnumStringConverter.adba((int)NormalizeNumber(value.camt)));
                 }
                 writer.WriteFullEndElement();
             }
@@ -682,11 +683,13 @@
                 if (type == ConnectionParameterType.Value)
                 {
                     writer.WriteEscapedAttribute(StringTable.xjd(-301123936), StringTable.xjd(-301358120));
-                    // A Value of some other runtime type, or null, leaves the type attribute
-                    // without any value attribute.
-                    if (parameter.Value is bool)
+                    // Numbers are reduced to int or double first, so the tests below cover the
+                    // other numeric types too. A Value of some other runtime type, or null, leaves
+                    // the type attribute without any value attribute.
+                    object value = NormalizeNumber(parameter.Value);
+                    if (value is bool)
                     {
-                        if ((bool)parameter.Value)
+                        if ((bool)value)
                         {
                             writer.WriteEscapedAttribute(StringTable.xjd(-301353481), StringTable.xjd(-301362082));
                         }
@@ -695,17 +698,17 @@
                             writer.WriteEscapedAttribute(StringTable.xjd(-301353481), StringTable.xjd(-301355666));
                         }
                     }
-                    else if (parameter.Value is double)
+                    else if (value is double)
                     {
-                        writer.WriteEscapedAttribute(StringTable.xjd(-301365089), EnumStringConverter.adaz((double)parameter.Value));
+                        writer.WriteEscapedAttribute(StringTable.xjd(-301365089), EnumStringConverter.adaz((double)value));
                     }
-                    else if (parameter.Value is int)
+                    else if (value is int)
                     {
-                        writer.WriteEscapedAttribute(StringTable.xjd(-301405353), EnumStringConverter.adba((int)parameter.Value));
+                        writer.WriteEscapedAttribute(StringTable.xjd(-301405353), EnumStringConverter.adba((int)value));
                     }
-                    else if (parameter.Value is string)
+                    else if (value is string)
                     {
-                        writer.WriteEscapedAttribute(StringTable.xjd(-301353596), (string)parameter.Value);
+                        writer.WriteEscapedAttribute(StringTable.xjd(-301353596), (string)value);
                     }
                 }
             }
@@ -727,6 +730,48 @@
     }
 
     /// <summary>
+    /// Reduces the built-in numeric types to int or double. An integer becomes an int when it fits
+    /// and a double otherwise; float and decimal become a double, which can round the last digits.
+    /// Everything else, null included, is returned unchanged.
+    /// </summary>
+    private static object NormalizeNumber(object value)
+    {
+        // Int and double results use separate returns, because a conditional expression would
+        // promote the int to a double.
+        switch (value)
+        {
+            case byte number:
+                return (int)number;
+            case sbyte number:
+                return (int)number;
+            case short number:
+                return (int)number;
+            case ushort number:
+                return (int)number;
+            case uint number:
+                return NormalizeNumber((long)number);
+            case long number:
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    return (double)number;
+                }
+                return (int)number;
+            case ulong number:
+                if (number > int.MaxValue)
+                {
+                    return (double)number;
+                }
+                return (int)number;
+            case float number:
+                return (double)number;
+            case decimal number:
+                return (double)number;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
     /// Writes the element for cezu and omits defaults: Enabled and Expanded off, Label empty, Index
     /// negative, and Visible, Printable, Selected, Protected and Locked on.
     /// </summary>
